Restore is covered today only for one case: an object excluded in the first variant is brought back in that variant's checkout. Nothing checks that restore also returns a changed object to its original state, or that restoring in one variant's checkout leaves another variant's state alone when the same prototype object was modified in both. Restore is addressed by the prototype's link, which every variant shares, so a restore that spreads to other variants would go unnoticed. The test class should cover restoring a changed object and confirm that each variant is restored only through its own checkout.

The main story test makes three variants, changes one object in the first, excludes another there, and then restores the excluded one inside a checkout of that variant. Restore is addressed with `linkId = secondLink`, the prototype's own link, and the request travels with the checkout id in the `tech-data-context` header. After the restore, the test reads one state through `State(user, prototype, secondLink, variant)` and expects `Original`. That single read is the only check on restore.

This leaves two gaps. Restore is never applied to a changed object, only to an excluded one, so the `Changed` to `Original` path is not covered. The second gap matters more. The restore body names only the prototype's link, which all variants share. The only thing that scopes the call is the variant id in the path and the checkout. The existing assertion reads a single variant, so a server that restored the link in every variant would still pass. Checking change-object in the same test avoids this problem: it uses `States` across all three variants and expects `Changed, Original, Original`. Restore deserves the same cross-variant check.

I want a separate test rather than more steps in the story. The story is already long and ordered, and its later steps (group updates, the version call that reports the variant as skipped) depend on the exact state left by earlier steps. If I restored the changed object there, the group assertion that reads `change.GetProperty("objectId")` might lose its subject. A new `[Fact]` with its own `PlmData.Create(fixture, "variants")` data keeps the story unchanged. The two existing tests already call `Create` with the same name, so a third call with it looks safe, though how that name scopes the data probably still needs checking.

The new test builds one prototype with a single operation and makes two variants for two parts. It changes the operation in the first variant and excludes it in the second. Both calls are addressed by each variant's own link to the operation, which is how the story test addresses change-object and exclude-object. It then restores in the first variant's checkout, then in the second's, and reads both states after each step. The link id given to `States` is the prototype's link, so one call returns one value per variant, in the order the variants are passed.

The expected values come from the constants the file defines. Before any restore, `States(user, prototype, link, variants)` should give `[1, 4]`, that is `Changed` and `Excluded`. After the restore in the first variant's checkout it should give `[0, 4]`. The first value shows a changed object returns to `Original`. The second, still `4`, shows the call did not reach the other variant. After the restore in the second variant's own checkout it should give `[0, 0]`. If the server ignored the variant scope, the middle read would already be `[0, 0]` and the test would fail there, which is exactly the behaviour I want to catch.

Each variant needs its own checkout. The story test creates one inline with a two-property `Read` to `/api/checkouts/create` and pulls out `id`. A third copy of that expression, twice in one test, is the awkwardness I want to avoid. I'll add a small private `Checkout(user, variant)` helper that returns the id, with the same description string the story uses, and switch the story's one checkout line to it. The request the story sends stays exactly the same.

The map from prototype object to variant link is the same kind of repetition. The story builds a dictionary from `children/get-all`. The refusal test runs the same call and then picks one entry with `Single`. The new test needs the map for two variants. I'll move the dictionary-building expression into a `Links(user, variant)` helper, keep its existing comment as the helper's summary, and have all three tests use it. In the refusal test, `(await Links(user, variant))[operation]` replaces the `Single` lookup. This loosens nothing. A duplicate `sourceObject` id still throws, now from `ToDictionary` instead of `Single`. A missing operation still throws, now as a key-not-found error instead of an empty-sequence error. Either way the test fails, as it does today.

One ordering detail needs care in the new test. I look up each variant's link in the same expression that builds the change or exclude body. That lookup runs before the request is sent, so it reads the variant's children before the change and gets the link to the prototype's operation. That is the id change-object expects, just as `links[first]` is read before the change in the story.

I'm not adding a checkout option to `Problem` or any new refusal here. The gap is in what a successful restore does, and inventing new server messages would rest on nothing the file shows. `isRestoreSingleObject = true` is passed as the story passes it. I keep that value rather than testing `false`, because the file gives no hint of what the wider restore would cover.

Comments have to stay true. The file header says the main test is followed by a second test for refused requests. I'll add a sentence for the third test, which restores a changed object in one variant while another keeps its exclusion. The class summary lists what the tests cover: objects changed, excluded and restored in the first variant. It gains the clause about a changed object restored in its own variant while another variant keeps its exclusion. The comment on the story's links line already describes the mapping, so I'll move it onto the helper and not repeat it at the call.

Nothing a caller relies on changes. All the members touched are private, and the `Read`, `Post`, `State` and `States` signatures stay as they are. The story test sends the same requests in the same order with the same bodies and header. The only difference is that two expressions are now reached through helpers. The refusal test's requests are unchanged too.

What the new test pins down is a contract. Restore is addressed by the prototype link but scoped to the variant in the path under that variant's checkout. It works for changed objects as well as excluded ones, and it leaves every other variant's templated state untouched. Reading all variants after each step is what makes the isolation checkable.

@@ -5,7 +5,8 @@
  * parses the body, and Problem returns the status with the problem detail. State and States read
  * the templatedState of a prototype link across variants. The main test runs one ordered story
  * whose steps depend on each other, with restore and group updates needing a checkout of the
- * variant. The second test maps refused requests to their status and detail.
+ * variant. The second test maps refused requests to their status and detail. The third restores a
+ * changed object in one variant's checkout while another variant keeps the same object excluded.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -18,6 +19,7 @@
 /// <summary>
 /// A prototype technology with variants made for three parts, objects changed, excluded and restored in the first variant,
 /// states read back over several variants, a version of the prototype and change groups carried from the prototype to its variants.
+/// A changed object is also restored in its own variant while another variant keeps the same object excluded.
 /// </summary>
 [Collection(nameof(ModelServer))]
 public class VariativeTechnologiesTests(ModelServer fixture)
@@ -42,10 +44,7 @@
         JsonElement created = await Read(user, $"prototypes/{prototype}/variants/create", new[] { new { dseId = part }, new { dseId = part2 }, new { dseId = part3 } });
         int[] variants = created.EnumerateArray().Select(item => item.GetProperty("object").GetProperty("id").GetInt32()).ToArray();
         int variant = variants[0];
-        // Maps each prototype object to the id of the variant's own link to it, so variant-side
-        // calls can be addressed by the prototype object they came from.
-        Dictionary<int, int> links = (await Read(user, $"/api/objects/{variant}/children/get-all", new { })).EnumerateArray()
-            .ToDictionary(item => item.GetProperty("sourceObject").GetProperty("id").GetInt32(), item => item.GetProperty("link").GetProperty("id").GetInt32());
+        Dictionary<int, int> links = await Links(user, variant);
         Assert.Equal(Original, await State(user, prototype, firstLink, variant));
 
         JsonElement change = (await Read(user, $"variants/{variant}/change-object", new { id = links[first] }))[0];
@@ -61,7 +60,7 @@
 
         // Steps from here on run in a checkout of the first variant; the earlier change and
         // exclude calls were made without one.
-        int checkout = (await Read(user, "/api/checkouts/create", new { objectId = variant, description = "variants" })).GetProperty("id").GetInt32();
+        int checkout = await Checkout(user, variant);
         // Restore is addressed by the prototype's link id rather than the variant's link, and it
         // brings the excluded object back to the original state.
         await Read(user, $"variants/{variant}/restore-object", new { linkId = secondLink, isRestoreSingleObject = true }, checkout);
@@ -104,8 +103,7 @@
         int operation = await plm.Object("Операция", "005");
         int link = await plm.Link(prototype, operation, "Операции технологии");
         int variant = (await Read(user, $"prototypes/{prototype}/variants/create", new[] { new { dseId = part } }))[0].GetProperty("object").GetProperty("id").GetInt32();
-        int variantLink = (await Read(user, $"/api/objects/{variant}/children/get-all", new { })).EnumerateArray()
-            .Single(item => item.GetProperty("sourceObject").GetProperty("id").GetInt32() == operation).GetProperty("link").GetProperty("id").GetInt32();
+        int variantLink = (await Links(user, variant))[operation];
         // The id returned for the change is the link to the changed object, which is then changed
         // a second time to trigger the refusal.
         int changedLink = (await Read(user, $"variants/{variant}/change-object", new { id = variantLink }))[0].GetProperty("linkId").GetInt32();
@@ -120,6 +118,33 @@
         Assert.Equal(HttpStatusCode.InternalServerError, (await Post(user, $"prototypes/{prototype}/update-groups-changing-variants", new { requestType = 1, groupName = "Исполнение", variantName = "" })).StatusCode);
     }
 
+    [Fact]
+    public async Task ChangedObjectIsRestoredInItsOwnVariantOnly()
+    {
+        HttpClient user = await fixture.Server.ClientFor("ivanov");
+        var plm = await PlmData.Create(fixture, "variants");
+        int part = await plm.Object("Деталь", "PART"), part2 = await plm.Object("Деталь", "PART2");
+        int prototype = await plm.Object("Технология", "PROTO"), operation = await plm.Object("Операция", "005");
+        int link = await plm.Link(prototype, operation, "Операции технологии");
+        int[] variants = (await Read(user, $"prototypes/{prototype}/variants/create", new[] { new { dseId = part }, new { dseId = part2 } })).EnumerateArray()
+            .Select(item => item.GetProperty("object").GetProperty("id").GetInt32()).ToArray();
+
+        // The same prototype object is changed in the first variant and excluded in the second,
+        // each through the variant's own link read before the call.
+        await Read(user, $"variants/{variants[0]}/change-object", new { id = (await Links(user, variants[0]))[operation] });
+        await Read(user, $"variants/{variants[1]}/exclude-object", new { id = (await Links(user, variants[1]))[operation] });
+        Assert.Equal(new[] { Changed, Excluded }, await States(user, prototype, link, variants));
+
+        // Restoring in the first variant's checkout brings the changed object back to the original
+        // state there, while the second variant keeps its exclusion.
+        await Read(user, $"variants/{variants[0]}/restore-object", new { linkId = link, isRestoreSingleObject = true }, await Checkout(user, variants[0]));
+        Assert.Equal(new[] { Original, Excluded }, await States(user, prototype, link, variants));
+
+        // The second variant is restored only through its own checkout.
+        await Read(user, $"variants/{variants[1]}/restore-object", new { linkId = link, isRestoreSingleObject = true }, await Checkout(user, variants[1]));
+        Assert.Equal(new[] { Original, Original }, await States(user, prototype, link, variants));
+    }
+
     /// <summary>
     /// Reads the state for a single variant by passing it as a one-element array and taking the
     /// first result.
@@ -133,6 +158,21 @@
     private static async Task<int[]> States(HttpClient user, int prototype, int linkId, params int[] variantsIds) =>
         (await Read(user, $"prototypes/{prototype}/get-object-states-by-variants", new { linkId, variantsIds })).EnumerateArray()
             .Select(item => item.GetProperty("templatedState").GetInt32()).ToArray();
+
+    /// <summary>
+    /// Maps each prototype object to the id of the variant's own link to it, so variant-side
+    /// calls can be addressed by the prototype object they came from.
+    /// </summary>
+    private static async Task<Dictionary<int, int>> Links(HttpClient user, int variant) =>
+        (await Read(user, $"/api/objects/{variant}/children/get-all", new { })).EnumerateArray()
+            .ToDictionary(item => item.GetProperty("sourceObject").GetProperty("id").GetInt32(), item => item.GetProperty("link").GetProperty("id").GetInt32());
+
+    /// <summary>
+    /// Opens a checkout of the variant and returns its id, to be passed on as the checkout of
+    /// later calls.
+    /// </summary>
+    private static async Task<int> Checkout(HttpClient user, int variant) =>
+        (await Read(user, "/api/checkouts/create", new { objectId = variant, description = "variants" })).GetProperty("id").GetInt32();
 
     /// <summary>
     /// Reads the version information in mode 20 straight from the PLM client and pairs each group
